Load always picks the newest engine version registered on the machine. A program that was built and tested against an older engine has no way to ask for that version when a newer one is installed next to it. Callers need a way to name the engine version to load, while calling Load with no version keeps picking the newest as it does now. If a different version is already loaded in the process, the call should fail clearly rather than quietly keep the other copy. If the named version is not installed, the error should say which version was missing.

Right now Load opens the Dalladex key under HKLM and collects the subkey names. It sorts them with VersionComparer. It then walks them in ascending order, overwriting strInstallDir each time a subkey whose name starts with a digit has a non-empty InstallDir or InstallDir64 value. The last one written wins, so the newest usable version is always the one loaded. No argument reaches that loop, so a caller cannot steer the choice.

Because m_Singleton is static and the engine is loaded only once per process, the choice matters for the life of the process. P/Invoke calls bind by module name to whatever copy LoadLibrary brought in. An application tied to a particular engine release should be able to name that release once at startup.

I plan to keep Load() exactly as it is for existing callers and have it forward to a new Load(String strVersion). A null or empty strVersion means "newest", which is today's behaviour. A non-empty one pins the version. Callers already use Load() with no arguments and catch RalsaTroException, so the parameterless form has to keep its results and messages unchanged. Forwarding with null does that, because the only new branches check bPinned.

For matching I compare the requested string to the subkey name exactly, ignoring case. I considered reusing VersionComparer, since it already decides ordering. It would make "10.20" match "10.2". But it maps anything Double.TryParse rejects to 0. A name like "10.2.1" would then compare equal to any other unparseable request, and a nonsense request could load an arbitrary install. An exact name match is predictable and lines up with what the user sees in the registry. The pinned check sits next to the existing Length and Char.IsDigit checks in the loop. So a request whose name does not start with a digit can never match, which is consistent with the subkeys the loop already ignores.

Inside the loop the logic stays almost the same. For a pinned request, every other subkey is skipped, so at most one subkey can set strInstallDir. For an unpinned one, the highest version with a value still wins. I also record the subkey name alongside strInstallDir at the point where it is assigned, as strInstallVersion, so the two always describe the same subkey. I fix the loop comment to mention that a pinned version skips every differently named subkey.

The singleton needs to remember which version it holds, so the constructor takes the version name too and stores it in strLoadedVersion once LoadLibrary has succeeded. The constructor is private, so widening its signature affects nothing outside. The early return at the top of Load then has a real decision to make. If nothing is pinned, or the pinned name equals the loaded one ignoring case, it returns as before. Otherwise it throws a RalsaTroException naming both versions. Returning silently there would let a caller believe it got the version it asked for while calls go to another copy. I keep the comment that a failed Load leaves the singleton null, since that is still true.

The not-installed error also needs a pinned form. When the search comes up empty after a pinned request, the message names the version, keeping the existing x64/x32 and InstallDir64/InstallDir wording. When nothing was pinned, the original two messages stay word for word. That covers both the case where the subkey does not exist and the case where it exists but lacks the install value. The GetValue(...).ToString() path still throws on a missing value and the empty catch still skips that subkey, so both cases end at the same message.

Here is an example on a 64-bit process with subkeys "9.5" and "10.2", both carrying InstallDir64. Today Load() loads from the 10.2 folder. After the change, Load() still does that and Load("9.5") loads from the 9.5 folder. Load("11.0") throws "Dalladex x64 version 11.0 is not installed:  Can't find InstallDir64". If "9.5" has no InstallDir64, Load("9.5") throws that same kind of message rather than falling back to 10.2, because falling back would defeat the pin.

Here is a second example about repeated calls. After Load("9.5") succeeds, Load() returns at once and Load("9.5") returns at once. Load("10.2") throws "DalladexEngine version 9.5 is already loaded:  Can't load version 10.2". In the other order, Load() first loads 10.2 and records strLoadedVersion as "10.2", so a later Load("10.2") is accepted and Load("9.5") throws.

Tests would need a fake or prepared registry, probably through a helper that writes under the Dalladex key in a test environment. Several things should be pinned down. Load() picks the highest numeric version, not the string-highest one. Load with an exact name, in any case, picks that folder. A missing or valueless pinned version produces the versioned message. A mismatched second call throws while a matching or unpinned second call does not. Load(null) and Load("") behave exactly like Load(), including the unchanged error texts.

@@ -1,8 +1,9 @@
 /*
- * Finds the newest installed engine through the machine registry and loads its native library once
- * per process, so later P/Invoke calls by module name bind to that copy. Load reads the version
- * subkeys and sorts them with VersionComparer. It keeps the install folder of the last usable
- * subkey and passes it to the private constructor, whose instance stays in the static singleton.
+ * Finds the newest installed engine, or the version a caller names, through the machine registry
+ * and loads its native library once per process, so later P/Invoke calls by module name bind to
+ * that copy. Load reads the version subkeys and sorts them with VersionComparer. It keeps the
+ * install folder of the last usable subkey, or of the subkey whose name matches the requested
+ * version, and passes it to the private constructor, whose instance stays in the static singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		private static extern bool FreeLibrary(IntPtr hModule);
 
 		private IntPtr hDalladexEngine;
+		private String strLoadedVersion;
 
 		/// <summary>
 		/// Orders subkey names by numeric value, and a name that does not parse counts as 0, so
@@ -45,7 +47,7 @@
 		/// The working directory points at the install folder only while LoadLibrary runs, and the
 		/// finally block restores the caller's directory even when loading throws.
 		/// </summary>
-		private LoadDalladexEngine ( String strInstallDir )
+		private LoadDalladexEngine ( String strInstallDir, String strInstallVersion )
 		{
 			String strOldCurrentWorkingDir = System.IO.Directory.GetCurrentDirectory ();
 			try
@@ -54,6 +56,7 @@
 				hDalladexEngine = LoadLibrary ( Path.Combine (strInstallDir, "DalladexEngine.dll" ) );
 				if ( hDalladexEngine == IntPtr.Zero )
 					throw new RalsaTroException ( "Failed Loading DalladexEngine.dll" );
+				strLoadedVersion = strInstallVersion;
 			}
 
 			finally
@@ -77,12 +80,31 @@
 
 		static LoadDalladexEngine m_Singleton;
 
+		/// <summary>
+		/// Loads the newest installed engine, or returns at once when an engine is already loaded.
+		/// </summary>
 		public static void Load ()
 		{
+			Load ( null );
+		}
+
+		/// <summary>
+		/// Loads the engine whose version subkey name equals strVersion, ignoring case. A null or
+		/// empty strVersion picks the newest installed version, as Load() does. Only one copy of
+		/// the engine serves a process, so asking for a version other than the loaded one throws.
+		/// </summary>
+		public static void Load ( String strVersion )
+		{
+			bool bPinned = !String.IsNullOrEmpty ( strVersion );
+
 			// A failed Load leaves the singleton null, so the next call searches the registry
 			// again.
 			if ( m_Singleton != null )
-				return;
+			{
+				if ( !bPinned || String.Equals ( m_Singleton.strLoadedVersion, strVersion, StringComparison.OrdinalIgnoreCase ) )
+					return;
+				throw new RalsaTroException ( "DalladexEngine version " + m_Singleton.strLoadedVersion + " is already loaded:  Can't load version " + strVersion );
+			}
 
 			String strRegKey;
 			if ( Is64Bit () )
@@ -98,13 +120,17 @@
 			subKeys.Sort(new VersionComparer());
 
 			String strInstallDir = null;
+			String strInstallVersion = null;
 			// Subkeys arrive in ascending version order and each usable value overwrites the
-			// previous one, so the highest version that has a value wins.
+			// previous one, so the highest version that has a value wins. A pinned version
+			// skips every subkey whose name differs from it.
 			foreach (String subKeyName in subKeys)
 			{
 				if (subKeyName.Length < 1)
 					continue;
 				if (!Char.IsDigit(subKeyName[0]))
+					continue;
+				if (bPinned && !String.Equals(subKeyName, strVersion, StringComparison.OrdinalIgnoreCase))
 					continue;
 
 				Microsoft.Win32.RegistryKey objSubKey = objKey.OpenSubKey(subKeyName);
@@ -121,7 +147,10 @@
 						// empty catch skips that subkey.
 						String strTemp = objSubKey.GetValue(strKeyName).ToString();
 						if (!String.IsNullOrEmpty(strTemp))
+						{
 							strInstallDir = strTemp;
+							strInstallVersion = subKeyName;
+						}
 					}
 					catch { }
 					objSubKey.Close();
@@ -131,13 +160,20 @@
 
 			if (String.IsNullOrEmpty(strInstallDir))
 			{
+				if (bPinned)
+				{
+					if (Is64Bit())
+						throw new RalsaTroException("Dalladex x64 version " + strVersion + " is not installed:  Can't find InstallDir64");
+					else
+						throw new RalsaTroException("Dalladex x32 version " + strVersion + " is not installed:  Can't find InstallDir");
+				}
 				if (Is64Bit())
 					throw new RalsaTroException("Dalladex x64 is not installed:  Can't find InstallDir64");
 				else
 					throw new RalsaTroException("Dalladex x32 is not installed:  Can't find InstallDir");
 			}
 
-			m_Singleton = new LoadDalladexEngine(strInstallDir);
+			m_Singleton = new LoadDalladexEngine(strInstallDir, strInstallVersion);
 		}
 	}
 
